The repository stores each object's source database, but every read covers all databases at once. A caller who wants results for one database cannot filter them afterwards. `EnumerateDistinct` may already have picked an object's row from another database, and `QueryDuplicateSubmissions` reports pairs that repeat only across databases. `QuerySharedFilePaths` rows carry no database at all.

Let callers restrict these three reads to one named source database, with picking, counting and payload reloading done inside that database. Callers also need to be able to find out which source databases are stored. Calls that name no database must return what they return today.

The table keeps `source_database` for every row, but none of the read queries uses it to choose rows. `FirstRowIds` ranks all of `sql_objects`, partitioned by `sql_object_id`, and keeps position 1. `EnumerateDistinct` and `QuerySharedFilePaths` both build on that ranking. `QueryDuplicateSubmissions` groups the whole table by type and id. So the only scope a caller can ask for today is everything.

Filtering the results afterwards does not work, because the choice is made before the caller sees a row. Take a PROCEDURE X stored twice: once in "a.sql" with source database "Archive", and once in "b.sql" with source database "Sales". The ranking orders by `file_path` first, so `EnumerateDistinct` yields a single X, the one from "a.sql". A caller who keeps only the items whose `SourceDatabase` is "Sales" ends up with nothing, although "Sales" does contain X.

The duplicate query goes wrong in the opposite direction. For the same two rows, the group (PROCEDURE, X) has a count of 2, so both rows come back. Keeping only the "Sales" row leaves what looks like a duplicate inside "Sales", where X is stored exactly once. The count has to be taken over the rows of one database, and that can only happen inside the SQL.

`QuerySharedFilePaths` can miss a real case. Suppose an object Z also lives in "b.sql" in "Sales". Inside "Sales", X and Z share that file. Over the whole table, X's first row is "a.sql", so the first rows are X with "a.sql" and Z with "b.sql", and no path is shared. The returned rows hold only a path and an object id, so a caller has nothing to filter on anyway.

The filter therefore belongs inside `FirstRowIds`, before `ROW_NUMBER` is computed. If I put it next to `position = 1` instead, I would repeat the post-filtering mistake in SQL: X would be ranked first from "a.sql" and then thrown away. With the condition in the inner `WHERE`, only the "Sales" rows are ranked, "b.sql" takes position 1, and both queries that embed the constant pick up the right behaviour.

I write the condition as `$source_database IS NULL OR source_database = $source_database`. When the parameter is NULL, the condition holds for every row, so the unscoped reads rank and count the same rows as now. The alternative is to assemble different SQL text for the two cases, but then there would be two versions of the ranking that must stay in agreement. One text with one parameter is easier to trust. The cost is that every command embedding `FirstRowIds` must bind the parameter, so I say so in its summary and do the binding in one small helper, `BindSourceDatabase`.

For the public surface I add overloads that take a `string?`, and the existing parameterless methods forward null to them. I do not turn the existing signatures into ones with an optional argument, because the class implements `ISqlObjectRepository`, and an optional parameter does not satisfy a parameterless interface member. Existing calls still bind to the same methods. The program creates this class with `new SqliteSqlObjectRepository(db)`, and the constructor is not involved. The overloads exist on the class only, so code that holds the interface type would need the interface extended separately.

The easiest part to miss is the reload callback. Each enumerated item receives `LoadPayloadBySqlObjectId`, whose summary promises the same row that `EnumerateDistinct` chose. That method looks the row up by id alone. If only the enumeration were scoped, X from "Sales" would arrive with the "b.sql" payload and later reload the "a.sql" payload from "Archive". So the callback becomes a lambda that passes the same `sourceDatabase` on, and the lookup applies the same condition beside `sql_object_id = $id`. The `ORDER BY` stays as it is and still matches the ranking.

In that lookup the parentheses around the `OR` matter. Without them, `AND` would bind tighter, and the query would accept any row of the named database whatever its id. In the ranking and in the duplicate subquery the condition stands alone, so it needs none there.

`QueryDuplicateSubmissions` needs the condition in two places. In the grouped subquery it makes the count local to the database. In the outer query it limits the rows that come back. With only the inner one, a pair repeated twice in "Sales" and stored once in "Archive" would return three rows, one of them from the wrong database. With only the outer one, the X example would still be reported for "Sales". With both, X yields no rows for "Sales", while the call without a database still returns its two rows.

Null and the empty string have to mean different things. Null means no restriction. The `source_database` column is `NOT NULL DEFAULT ''`, and an item without a database is stored as '', so the empty string is a legitimate scope that selects exactly those rows. For that reason the helper converts only null to `DBNull.Value` and does not treat an empty string as missing. The comparison is SQLite's ordinary text equality, so "sales" does not match "Sales", and the summary of the scoped enumeration states that.

Because the match is exact, a caller needs to know which strings are stored. I add `QuerySourceDatabases`, which returns the distinct values in order, including '' when some rows have no database. It opens its connection through `db.FlushAndOpenRead(FlushBuffers)` like the other reads, so items that are still buffered count too. One consequence for a caller who loops over its result: an object stored in two databases comes back once from each scoped enumeration. That is right for reports per database, but the combined output is not distinct by id.

I leave the schema alone. An index on `source_database` might help a scoped read, but the unscoped ranking has to visit every row anyway, and the reload by id is already narrowed by `sql_object_id`. Saved databases probably exist with the present table, and this feature gives no reason to change what is stored in them.

A test should store X in "Archive" and "Sales" as above, plus Z in "b.sql" in "Sales". It should check that the scoped enumeration for "Sales" gives X from "b.sql", and that its reloaded payload is also from "b.sql". Scoped duplicates for "Sales" should be empty, and scoped shared paths should return X and Z. The parameterless calls on the same data should give X from "a.sql", two duplicate rows and no shared path. Two further cases are worth pinning down: the empty string selects only rows without a database, and an unknown name gives empty results from all three reads.

@@ -5,7 +5,9 @@
  * connection with db.FlushAndOpenRead and passes FlushBuffers as the flush step, so items still
  * sitting in any thread's buffer are handed over to be written. The first row per object is picked
  * by file path and then line order, and each enumerated item carries a callback that reloads that
- * same row by id.
+ * same row by id. The read queries cover the whole table or, when a source database is named, only
+ * the rows of that database; first rows are then picked, and duplicates counted, among those rows
+ * alone.
  */
 using System.Threading;
 using Miberia.Assessment.AssessmentMode.Storage;
@@ -53,11 +55,15 @@
     /// (file path, line order). "file_path, length(line_number), line_number" is a
     /// line-number-aware sort: length() first keeps "2-5" before "10-12", then plain
     /// string order breaks ties within the same length.
+    /// Rows are filtered by $source_database before they are ranked, so the first row is the first
+    /// one inside that database. Every command that embeds this text must bind the parameter with
+    /// <see cref="BindSourceDatabase"/>; NULL ranks the rows of all databases.
     /// </summary>
     private const string FirstRowIds = @"SELECT id FROM (
   SELECT id, ROW_NUMBER() OVER (
     PARTITION BY sql_object_id ORDER BY file_path, length(line_number), line_number, id) AS position
-  FROM sql_objects) AS ranked
+  FROM sql_objects
+  WHERE $source_database IS NULL OR source_database = $source_database) AS ranked
 WHERE position = 1";
 
     /// <summary>
@@ -129,7 +135,16 @@
     /// for rows of object "A" in the same file with line_number "10-12" and "2-5", "2-5" wins
     /// because its length 3 sorts before 5.
     /// </summary>
-    public IEnumerable<SqlObjectItem> EnumerateDistinct()
+    public IEnumerable<SqlObjectItem> EnumerateDistinct() => EnumerateDistinct(null);
+
+    /// <summary>
+    /// Same lazy enumeration, limited to the rows of one source database. The name is compared
+    /// exactly, including case; null reads all databases and '' reads the rows stored without one.
+    /// If object "A" has a row in "a.sql" of database "Archive" and one in "b.sql" of database
+    /// "Sales", asking for "Sales" returns the "b.sql" row, although "a.sql" sorts first overall.
+    /// An object stored in several databases is returned once for each of them that is asked for.
+    /// </summary>
+    public IEnumerable<SqlObjectItem> EnumerateDistinct(string? sourceDatabase)
     {
         using var conn = db.FlushAndOpenRead(FlushBuffers);
         using var cmd = conn.CreateCommand();
@@ -139,15 +154,40 @@
        contains_commit, kind, file_extension, target_format
 FROM sql_objects
 WHERE id IN ({FirstRowIds})";
+        BindSourceDatabase(cmd, sourceDatabase);
 
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
             var sqlObjectId = reader.GetString(0);
             var payload = ReadPayload(reader);
-            // Column 0 is read separately because ReadPayload skips it; LoadPayloadBySqlObjectId
-            // is passed so the item can reload its payload by this id.
-            yield return new SqlObjectItem(sqlObjectId, payload, LoadPayloadBySqlObjectId);
+            // Column 0 is read separately because ReadPayload skips it. The callback passes the
+            // same sourceDatabase on, so the item reloads the row chosen here and not a row that
+            // another database holds for this id.
+            yield return new SqlObjectItem(
+                sqlObjectId,
+                payload,
+                id => LoadPayloadBySqlObjectId(id, sourceDatabase));
+        }
+    }
+
+    /// <summary>
+    /// Returns each distinct source database that has stored rows, in name order. These are the
+    /// exact values the sourceDatabase arguments of the other queries match; '' is included when
+    /// some rows were stored without a database.
+    /// </summary>
+    public IEnumerable<string> QuerySourceDatabases()
+    {
+        using var conn = db.FlushAndOpenRead(FlushBuffers);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"SELECT DISTINCT source_database
+FROM sql_objects
+ORDER BY source_database";
+
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            yield return reader.GetString(0);
         }
     }
 
@@ -155,21 +195,34 @@
     /// Returns every row of each (type, id) pair stored more than once, ordered by type, id and
     /// then row id. Two rows of (PROCEDURE, X) both come back; a single (TABLE, Y) row does not.
     /// </summary>
-    public IEnumerable<DuplicateObjectRow> QueryDuplicateSubmissions()
+    public IEnumerable<DuplicateObjectRow> QueryDuplicateSubmissions() => QueryDuplicateSubmissions(null);
+
+    /// <summary>
+    /// Same query, limited to the rows of one source database; null reads all databases. Only rows
+    /// of that database are counted, so (PROCEDURE, X) stored once in "Archive" and once in "Sales"
+    /// is a duplicate over all databases but not within either one.
+    /// </summary>
+    public IEnumerable<DuplicateObjectRow> QueryDuplicateSubmissions(string? sourceDatabase)
     {
         using var conn = db.FlushAndOpenRead(FlushBuffers);
         using var cmd = conn.CreateCommand();
+
+        // The filter appears twice: the inner one keeps the count inside the database, the outer
+        // one keeps rows of other databases from joining a pair that is repeated in this one.
         cmd.CommandText = @"SELECT s.sql_object_type, s.sql_object_id, s.file_path, s.source_database
 FROM sql_objects AS s
 INNER JOIN (
   SELECT sql_object_type, sql_object_id
   FROM sql_objects
+  WHERE $source_database IS NULL OR source_database = $source_database
   GROUP BY sql_object_type, sql_object_id
   HAVING COUNT(*) > 1
 ) AS g
   ON s.sql_object_type = g.sql_object_type
   AND s.sql_object_id = g.sql_object_id
+WHERE $source_database IS NULL OR s.source_database = $source_database
 ORDER BY s.sql_object_type, s.sql_object_id, s.id";
+        BindSourceDatabase(cmd, sourceDatabase);
 
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
@@ -188,7 +241,14 @@
     /// Returns every non-empty file path that is shared by more than one distinct
     /// SqlObjectId, in a single grouped query.
     /// </summary>
-    public IEnumerable<SharedFilePathRow> QuerySharedFilePaths()
+    public IEnumerable<SharedFilePathRow> QuerySharedFilePaths() => QuerySharedFilePaths(null);
+
+    /// <summary>
+    /// Same query, limited to the rows of one source database; null reads all databases. Each
+    /// object is represented by its first row inside that database, so a path shared there is
+    /// found even when one of the objects has an earlier row in another database.
+    /// </summary>
+    public IEnumerable<SharedFilePathRow> QuerySharedFilePaths(string? sourceDatabase)
     {
         // If objects A and B both have their first row in "a.sql", both are returned. A path where
         // only A has rows is not flagged, and rows with an empty path are never grouped.
@@ -212,6 +272,7 @@
   HAVING COUNT(*) > 1
 )
 ORDER BY file_path, sql_object_id";
+        BindSourceDatabase(cmd, sourceDatabase);
 
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
@@ -306,10 +367,21 @@
     }
 
     /// <summary>
-    /// Uses the same ORDER BY as FirstRowIds with LIMIT 1, so it returns the same row that
-    /// EnumerateDistinct chose for this id.
-    /// </summary>
-    private SqlObjectItem.Payload LoadPayloadBySqlObjectId(string sqlObjectId)
+    /// Binds the $source_database parameter that the read queries test. Null is bound as NULL,
+    /// which switches the test off; '' is bound as it is, because it is the value stored for items
+    /// without a database.
+    /// </summary>
+    private static void BindSourceDatabase(SqliteCommand cmd, string? sourceDatabase)
+    {
+        cmd.Parameters.AddWithValue("$source_database", (object?)sourceDatabase ?? DBNull.Value);
+    }
+
+    /// <summary>
+    /// Uses the same source database filter and ORDER BY as FirstRowIds with LIMIT 1, so it returns
+    /// the same row that EnumerateDistinct chose for this id when it is given the same
+    /// sourceDatabase.
+    /// </summary>
+    private SqlObjectItem.Payload LoadPayloadBySqlObjectId(string sqlObjectId, string? sourceDatabase)
     {
         using var conn = db.FlushAndOpenRead(FlushBuffers);
         using var cmd = conn.CreateCommand();
@@ -321,9 +393,11 @@
        contains_commit, kind, file_extension, target_format
 FROM sql_objects
 WHERE sql_object_id = $id
+  AND ($source_database IS NULL OR source_database = $source_database)
 ORDER BY file_path, length(line_number), line_number, id
 LIMIT 1";
         cmd.Parameters.AddWithValue("$id", sqlObjectId);
+        BindSourceDatabase(cmd, sourceDatabase);
         using var reader = cmd.ExecuteReader();
         if (reader.Read())
         {
